The properties shown for a node should depend on that node alone. Today, the question of which attributes already have a property of their own is settled once, from the first node inspected, and then applied to every node. In a session that mixes node classes, an attribute can vanish from the properties grid, or show up twice, depending on which node was looked at first. We want mixed node classes supported: each class judged by its own full set of properties, whatever the order of inspection, the selection requested or the thread asking. Some nodes will therefore list different properties than before.

The descriptor turns node attributes into properties for the grid, and it leaves out any attribute that a real property already exposes through CxsAttributeDependencyAttribute. That decision is made by IsAttributeMappedToProperty, which receives the property collection and one attribute name and answers yes or no. The signature suggests that the answer depends on the collection passed in. After the first call it does not.

The cause is the static _AttributesPremappedToProperties. It is a single sorted list of names, filled from whatever collection arrives while the field is still null. Every later call skips the filling and goes straight to the binary search. The comment on the field says as much: later, different property sets do not update it. The comment inside the method calls this a hit taken once per application, which is sound only if every node has the same properties.

That assumption looks weak for a descriptor that serves whatever node it is given. CxsNodeTypeDescriptionProvider builds one of these for each node it is asked about, and adapters probably bring node classes of their own with extra properties. As soon as two such classes meet in one process, the second is judged by the first one's list.

Take two node classes. Class A has a property Width that declares a dependency on the attribute "w", and class B has no such property, though "w" is a valid attribute for both. Suppose a node of A is inspected first. The list becomes one entry, "w". When a node of B follows, the search for "w" returns 0, the method says the attribute is mapped, and no descriptor is requested for it. B has no property for "w" and gets none, so the user cannot see or change it in the grid.

Reverse the order and the other failure appears. B is inspected first, nothing is found, and the field holds an empty list. An empty list is not null, so it is never filled again. For the node of A, the search for "w" returns -1, the attribute counts as unmapped, and CreateAttributePropertyDescriptor is asked for a second property beside Width. If the adapter names that descriptor "w" and not "Width", both probably reach the grid.

With the lists held per class, both orders give the same answer. A has the list with "w", its search returns 0, and the attribute is skipped because Width covers it. B has an empty list, its search returns -1, and the adapter is asked for a descriptor. Neither class touches the other's list, so order stops mattering.

I therefore make the shared field a dictionary from node class to sorted list, and have a new instance method, GetMappedAttributes, find the list for _Node.GetType(). GetProperties fetches it once before walking the valid attributes, and the test inside the loop becomes a plain binary search on it. The former helper has nothing left to do under its old name, so its scanning loops live on in CollectMappedAttributes, which only builds a list and knows nothing of the shared state.

The simplest alternative is to have no shared state and scan the collection on each request. That would be correct for mixed classes too, but the present comment shows that somebody cared about paying for the scan only once, and a grid probably asks for properties often. Another option is to merge each new class's names into the single list. That cures the duplicates but worsens the disappearing attributes, since a name mapped in any class would then be hidden in all of them. Keying by class is the smallest arrangement that gets both cases right.

The collection used for the scan needs care as well. GetProperties takes an array of attributes that selects properties, and the collection handed to the old helper probably reflects that selection. If a list were built from a narrowed collection, a property left out by the selection would look as if it did not exist, and the wrong answer would stick for the class. GetMappedAttributes therefore always scans base.GetProperties() without a selection. The call goes to the base implementation, so it does not come back into the override and recurse.

This has a consequence worth stating in the parameter's documentation. When a selection leaves out Width, the attribute "w" still counts as exposed and is not offered through a second descriptor. I think that is right: a caller who has excluded the real property is not asking for a substitute under another name.

Threading matters more than it did. The existing code has no lock, and two first calls could each fill a list or, worse, one could search a list the other was still filling. A Dictionary written by several threads is less forgiving still, so each read and write of it takes a lock. The scan itself runs outside the lock, because reading properties calls into type description code that may hold locks of its own. Two threads may then both build the list for a class, but they build equal lists from the same properties, and storing either is harmless. A list is finished before it is stored and is not altered afterwards, so searching it needs no lock.

I keep List<string> with BinarySearch rather than switching to a set type. Insertion at the complement of the returned index keeps the names sorted as before, and the comparison used for matching stays the default one, so no name starts or stops matching because of different comparison rules. The check for a null collection also survives, now producing an empty list. One assumption remains: the properties of a given class do not change after it is first seen. The old code assumed the same for the whole application, so this is narrower, and I see no reason to add invalidation here.

For callers, the constructor and both GetProperties signatures are the same, so the provider compiles and works as it does now. What can differ is the content of the collection: a node that was not the first kind inspected may gain a property for an attribute that was hidden, or lose a duplicate. Where all nodes share one class and the first request is not narrowed, the answers are the same as today.

A test should use two node classes like A and B and inspect them in both orders, checking that "w" appears exactly once for each. Because the dictionary is static, each order needs its own pair of classes or a fresh process, otherwise the second run only reads what the first one stored. A further case should make the first request for a class with a selection that excludes the mapped property, then ask without one, and confirm that no second property for the attribute appears either time.

@@ -7,15 +7,18 @@
 {
 	/// <summary>
 	/// Custom type descriptor used to make node attributes browsable by the
-	/// properties grid (etc).
+	/// properties grid (etc). An attribute is only added when the node's own class does not
+	/// already expose it through a property, so nodes of different classes can be mixed.
 	/// </summary>
 	internal class CxsNodeTypeDescriptor : CustomTypeDescriptor
 	{
 		/// <summary>
-		/// Shared by every descriptor and filled once from the first property set seen; later,
-		/// different property sets do not update it.
+		/// Attributes that are already exposed by a property, as a sorted list of names for each
+		/// node class. Shared by every descriptor, so only use it while holding a lock on it.
+		/// A list is complete before it is stored here and is never changed afterwards.
 		/// </summary>
-		private static List<string> _AttributesPremappedToProperties;
+		private static readonly Dictionary<Type, List<string>> _AttributesPremappedToProperties =
+			new Dictionary<Type, List<string>>();
 
 		private CxsNode _Node;
 
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// Get the properties for the node, including dynamically added attribute-based properties.
 		/// </summary>
-		/// <param name="attributes">Attributes to add to specify the property selections.</param>
+		/// <param name="attributes">Attributes to add to specify the property selections. They do
+		/// not affect which node attributes count as already exposed by a property.</param>
 		/// <returns>Properties to evaluate for attributes (etc).</returns>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -65,6 +69,10 @@
 				return originalCollection;
 			}
 
+			// Which attributes count as mapped depends on the class of this node, not on whichever
+			// node happened to be inspected first.
+			List<string> mappedAttributes = GetMappedAttributes();
+
 			List<PropertyDescriptor> newCollection = null;
 			// Attributes already tied to a property through CxsAttributeDependencyAttribute are
 			// skipped so they do not appear twice.
@@ -72,7 +80,7 @@
 			{
 				// If our property set already exposes the attribute, let's not mess with it.
 				// Generic adapter would already do this...
-				if (!IsAttributeMappedToProperty(originalCollection, attribute))
+				if (mappedAttributes.BinarySearch(attribute) < 0)
 				{
 					PropertyDescriptor newDescriptor = nodeTraits.CreateAttributePropertyDescriptor(_Node, attribute);
 					if (newDescriptor != null)
@@ -113,24 +121,44 @@
 			}
 		}
 
-		// Determines if an given attribute has a custom property that exposes that attribute
-		// on the node.
-		private static bool IsAttributeMappedToProperty(PropertyDescriptorCollection props, string attribute)
+		// Gets the sorted names of the attributes that the node's own class already exposes
+		// through properties. Should only need to take the hit of working them out once per
+		// node class (assuming the properties of a class don't change after it is first seen).
+		private List<string> GetMappedAttributes()
 		{
-			if (props == null)
+			Type nodeType = _Node.GetType();
+			List<string> mappedAttributes;
+
+			lock (_AttributesPremappedToProperties)
 			{
-				return false;
+				if (_AttributesPremappedToProperties.TryGetValue(nodeType, out mappedAttributes))
+				{
+					return mappedAttributes;
+				}
 			}
 
-			// The check and fill are not locked, so concurrent first calls may each build the
-			// list.
-			if (_AttributesPremappedToProperties == null)
+			// Always go by the unfiltered properties. Otherwise a property that the current caller
+			// filtered out would look like it doesn't exist, for this and every later request.
+			// The lock is not held meanwhile, so concurrent first calls may each build the list;
+			// they come to the same names, so it doesn't matter which one is kept.
+			mappedAttributes = CollectMappedAttributes(base.GetProperties());
+
+			lock (_AttributesPremappedToProperties)
 			{
-				// Go through and cache all of the attributes that are mapped to properties. Should
-				// only need to take this hit once per application (assuming the attributes don't
-				// change after startup).
-				_AttributesPremappedToProperties = new List<string>();
+				_AttributesPremappedToProperties[nodeType] = mappedAttributes;
+			}
 
+			return mappedAttributes;
+		}
+
+		// Collects the names of all of the attributes that the given properties declare that
+		// they expose. The names are sorted so that they can be found with a binary search.
+		private static List<string> CollectMappedAttributes(PropertyDescriptorCollection props)
+		{
+			List<string> mappedAttributes = new List<string>();
+
+			if (props != null)
+			{
 				foreach (PropertyDescriptor descriptor in props)
 				{
 					foreach (Attribute attr in descriptor.Attributes)
@@ -138,17 +166,17 @@
 						CxsAttributeDependencyAttribute dependency = attr as CxsAttributeDependencyAttribute;
 						if ((dependency != null) && !string.IsNullOrEmpty(dependency.AttributeName))
 						{
-							int index = _AttributesPremappedToProperties.BinarySearch(dependency.AttributeName);
+							int index = mappedAttributes.BinarySearch(dependency.AttributeName);
 							if (index < 0)
 							{
-								_AttributesPremappedToProperties.Insert(~index, dependency.AttributeName);
+								mappedAttributes.Insert(~index, dependency.AttributeName);
 							}
 						}
 					}
 				}
 			}
 
-			return (_AttributesPremappedToProperties != null) && (_AttributesPremappedToProperties.BinarySearch(attribute) >= 0);
+			return mappedAttributes;
 		}
 	}
 }
